The flower-frog section readout draws its figure fitted to a frame, with a fixed caption underneath. Nothing tells the user how large the drawn section is, so a small plate and a large one can look alike. The figure caption should also give the drawn width and height in the panel's usual millimetre format, in parentheses after the existing text. This should work for both the top-down view and the upright cuts, and the size should cover accented parts too. When the selected plane yields nothing to draw and a stand-in shape appears, the caption must stay as it is now, with no invented size.

The section block picks between two figures. A horizontal plane gets the top-down one from `FlowerFrogTopFigure`, and any other plane gets a cut from `FlowerFrogAxialFigure` at `picked.D`. Both hand back a `Geometry` and an accent, and the caption is then set to the fixed text under `FlowerFrog.Section.FigureCaption`. Whatever was drawn, the words beneath it are the same.

That matters because the figure carries no scale of its own. `FgFigure` works out a left and top from the shapes themselves and positions everything relative to that, so a user reading the panel sees an outline but no measure of it. The polygons hold model coordinates right up to the point where they become geometry, so the size is known at that moment and simply dropped. The need is to carry it out to the caption.

The caption is the right place for it. A new line in the readout would need a new label, and labels here come from the text tables, so it would depend on an entry that does not exist yet. A width and a height joined by a multiplication sign need no translation, and `FgMm` already formats the plane position a few lines earlier, so the numbers match the rest of the block. The caption keeps its present wording and gains the size in parentheses.

I considered measuring the finished `Geometry` through its own bounds, which would leave the two figure methods alone. I don't want that, for two reasons. By then the shapes have gone through `FigureGeometry`, and whether that keeps millimetres would have to be checked. More importantly, the finished geometry can't say whether it shows a real section or the stand-in. Reusing the result of `FgFrame` is no better, since what it returns is a padded corner, not a size.

The stand-in is the case that decides the design. When there are no solid outlines, the top-down figure replaces them with `FgRect(0, 0, 1, 1)`, and the upright cut falls back in a similar way when it has no main slabs. Measuring after that would report a 1 by 1 section for a plane that misses the body, which is worse than saying nothing. So each figure method takes its measurement just before its fallback and passes the result out as a nullable rectangle. A null means there was nothing real to measure, and the caption then stays plain.

The measurement covers main shapes and accents together, because `FgFigure` frames both of them and the user sees both. Take an upright cut with one main slab from (0, 0) to (10, 4) and one accent slab from (0, -2) to (10, 0). Today the caption is only the fixed text. With the new lines the bounds span 10 across and 6 high, so the caption is the same text followed by those two values, each formatted by `FgMm`, in parentheses. Measuring the main shapes alone would say 4 high and contradict the picture.

There is a middle case in the upright cut: no main slabs, but some accent slabs. The comment at that fallback says the first accent slab stands in for the main figure. The accents are real geometry, so the combined bounds are still correct, and because I measure before the substitution the borrowed slab can't affect the result. With only the accent slab from the previous example, the size reads 10 by 2. With no slabs of either kind, the caption stays exactly as it is today.

The shapes are float vectors, so a width such as 12.3 can come back as 12.30000019 once widened to double. I round both sides to two decimals before handing them to `FgMm`, so the caption doesn't depend on how much that formatter trims. Hundredths of a millimetre are finer than anyone needs from a readout. What the width means does depend on the plane: in an upright cut it is the extent along the cut line, so an off-centre plane gives a chord and not the full diameter. That is what the figure shows, so I see it as correct.

Both figure methods gain an out parameter. They are private, and `section.Figure` is assigned from them in a single conditional, where the accent is already declared in one branch and assigned in the other; the extent can follow the same pattern. The panel refresh calls `RefreshFlowerFrogCheckBlocks` with the view model, values, live model, pending flag, source and shown instance, and that signature does not move. `FgFigure` also keeps its shape, so framing and accent merging are unaffected.

Tests should pin the caption more than the drawing. A drawable model on a horizontal plane should give the fixed text plus the plate's width and depth. An upright plane through a body with an accented part should give a height that includes that part. A plane that cuts nothing should give the fixed text alone, and that is the check I would least like to lose, since moving the measurement below the fallback would quietly bring back a 1 by 1 size.

@@ -3,7 +3,8 @@
  * kind) for the template settings panel, and warms the device mesh in the background.
  * RefreshFlowerFrogCheckBlocks and RefreshFlowerFrogSummary fill each block and hand it to the
  * settings view model by name. The section block's figures come from the static Fg helpers, which
- * slice model layers or plate rings into float polygons that share one frame. WarmFlowerFrog runs
+ * slice model layers or plate rings into float polygons that share one frame, and the figure
+ * caption states the size of what was drawn. WarmFlowerFrog runs
  * the device evaluation through a fire-and-forget task and, on success, refreshes the viewport,
  * item card, output labels and, with an edit session open, the preview and panel.
  */
@@ -108,13 +109,13 @@
                 "Design.FlowerFrog.Section.Current"),
             ];
             // Horizontal planes show the top-down plate figure; other planes cut the body along y
-            // = picked.D. The accent variable is declared in the first branch and assigned in
-            // whichever branch runs.
+            // = picked.D. The accent and extent variables are declared in the first branch and
+            // assigned in whichever branch runs.
             section.Figure = picked.Horizontal
-                ? FlowerFrogTopFigure(model, out Geometry? accent)
-                : FlowerFrogAxialFigure(model, picked.D, out accent);
+                ? FlowerFrogTopFigure(model, out Geometry? accent, out NameplateRectangle? extent)
+                : FlowerFrogAxialFigure(model, picked.D, out accent, out extent);
             section.FigureAccent = accent;
-            section.FigureCaption = CadTexts["FlowerFrog.Section.FigureCaption"];
+            section.FigureCaption = FlowerFrogFigureCaption(extent);
         }
 
         section.Notices =
@@ -445,6 +446,37 @@
         return (bounds.Left - pad, bounds.Top + pad);
     }
 
+    /// <summary>
+    /// Unpadded bounds (mm) of everything a figure draws, accents included, or null when there is
+    /// no shape at all. Call it before a placeholder is put in, so the placeholder is never
+    /// measured.
+    /// </summary>
+    private static NameplateRectangle? FgFigureExtent(
+        IReadOnlyCollection<System.Numerics.Vector2[]> main,
+        IReadOnlyCollection<System.Numerics.Vector2[]> marks)
+    {
+        if (main.Count + marks.Count == 0)
+        {
+            return null;
+        }
+
+        return NameplatePlanarGeometry.Bounds(main.Concat(marks));
+    }
+
+    /// <summary>The section figure caption, followed by the drawn width × height when a real
+    /// section was measured.</summary>
+    private string FlowerFrogFigureCaption(NameplateRectangle? extent)
+    {
+        string caption = CadTexts["FlowerFrog.Section.FigureCaption"];
+        if (extent is not { } size)
+        {
+            return caption;
+        }
+
+        // The polygons are float, so the sides are rounded to hundredths before formatting.
+        return $"{caption} ({FgMm(Math.Round(size.Width, 2))} × {FgMm(Math.Round(size.Height, 2))})";
+    }
+
     private static Geometry FgFigure(System.Numerics.Vector2[][] main, IReadOnlyList<System.Numerics.Vector2[]> marks, out Geometry accent)
     {
         (double left, double top) = FgFrame([.. main, .. marks]);
@@ -454,7 +486,10 @@
         return FigureGeometry(main, left, top);
     }
 
-    private static Geometry FlowerFrogTopFigure(FlowerFrogModel model, out Geometry accent)
+    private static Geometry FlowerFrogTopFigure(
+        FlowerFrogModel model,
+        out Geometry accent,
+        out NameplateRectangle? extent)
     {
         // The plate's solid outlines form the main figure.
         System.Numerics.Vector2[][] solid = [.. Brinelor.Desktop.App.Services.FlowerFrogCoverGeometry.Solids(model)];
@@ -483,6 +518,9 @@
             }
         }
 
+        // Measured before the fallback, so the unit square is never reported as a size.
+        extent = FgFigureExtent(solid, rings);
+
         // Falls back to the unit square so the frame and figure are never built from nothing.
         if (solid.Length == 0)
         {
@@ -492,7 +530,11 @@
         return FgFigure(solid, rings, out accent);
     }
 
-    private static Geometry FlowerFrogAxialFigure(FlowerFrogModel model, double y0, out Geometry accent)
+    private static Geometry FlowerFrogAxialFigure(
+        FlowerFrogModel model,
+        double y0,
+        out Geometry accent,
+        out NameplateRectangle? extent)
     {
         List<System.Numerics.Vector2[]> main = [];
         List<System.Numerics.Vector2[]> rings = [];
@@ -506,6 +548,9 @@
                 (layer.Z1 <= 1e-9 ? rings : main).AddRange(FlowerFrogCut(layer, y0));
             }
         }
+
+        // Measured before the stand-in below; a plane that misses the body has no extent.
+        extent = FgFigureExtent(main, rings);
 
         // With no main slabs, the first accent slab, or else the unit square, stands in so the
         // figure is never empty.
